Loading the host database list is all or nothing. A single row in thostdatabase with a NULL database_id or instance_id makes RetrieveHostDatabaseItems throw InvalidCastException, so callers lose every other database as well. Such a row still has its identifier and name and should be listed with the rest. Callers must be able to tell that its database id or instance id is missing, and must not mistake it for a real id such as 0. A row without a database_identifier has no key and should keep failing as it does now. Complete rows must load exactly as before.

CreateHostDatabaseItem converts three columns with Convert.ToInt32: database_identifier, database_id and instance_id. When a column holds NULL, the DataRow hands back DBNull, and Convert.ToInt32 answers that with InvalidCastException. The comment above the initializer already admits this and adds that it aborts the whole retrieval. So the behaviour is known, but the cost is out of proportion: one incomplete row takes away the complete ones too.

Take three rows, written as identifier, database id, name, instance id: (7, 5, "Sales", 2), (8, NULL, "Archive", 2) and (9, 6, "Reports", 2). Under the present lines the first row converts, the second throws on database_id, and the caller gets an exception and no list at all. Nothing about Sales or Reports is wrong, yet neither arrives. With the new lines all three come back in that order, and Archive has ID 8, InstanceId 2 and a DatabaseId that is marked as unknown.

The three integer columns are not equally important, and treating them alike is the real cause. database_identifier is the key and fills ID; an item without it cannot be told apart from any other, so a NULL there means the table itself is broken. The other two describe the database without identifying the row. I therefore keep the plain Convert.ToInt32 for the key, with its exception, and relax only database_id and instance_id.

Dropping incomplete rows inside the loop would be shorter, but it trades a loud failure for a silent one. Archive would simply be missing from the list, and nobody reading the result could tell that a row had been left out. The identifier and the name are still good data, and probably what most consumers want from this entity, so the row should stay.

Changing DatabaseId and InstanceId to int? would be the most direct way to express absence. Both are public properties of type int, though, and any code that assigns them to an int or passes them to a method taking an int would stop compiling. I would rather not force that on the rest of the program for what is probably a rare kind of row. The types stay int, and absence needs a value of its own.

Zero is the wrong value for that. It is what an int holds when nobody has set it, and it looks like an ordinary id in a log or a comparison. I use -1 under the name UNKNOWN_ID. SQL Server numbers its databases from 1, so -1 cannot be a genuine database_id. For instance_id I am relying on the usual practice of positive ids; whether the jobs that fill the table ever store a negative one still has to be checked.

A bare marker value is easy to forget, so I add HasDatabaseId and HasInstanceId, which compare the stored id with UNKNOWN_ID. Callers can then ask the question in words, and the number stays in one place. For Archive, HasDatabaseId is false and HasInstanceId is true; for Sales both are true. Both properties have only a getter, because they are derived from the ids and hold no state that could drift.

The conversion itself goes into a small private helper, ReadOptionalId, which takes the row and the column name. It asks row.IsNull first and returns UNKNOWN_ID if the column is NULL; otherwise it does the same Convert.ToInt32 as today. I deliberately do not catch InvalidCastException around the conversion instead. That would also swallow a column whose type really cannot be converted, and that is a schema mistake which ought to stay visible. With the IsNull test only a true NULL takes the new path.

For complete rows the outcome is identical, since a non-NULL database_id of 5 still passes through Convert.ToInt32 and arrives as 5. DatabaseName keeps its Convert.ToString, which turns DBNull into an empty string and so never contributed to the failure. DatabaseStatus is still set to Inserted for every item read, including the incomplete ones, because they do exist in the table.

There is one consequence for consumers. Code that compares ids between items would see two unknown database ids as equal, since both are -1. Code that groups by instance would collect all rows without an instance under -1. Until now such code never received these rows, because the load failed first, so nothing that works today gets worse. It does mean that anyone matching on these ids should ask HasDatabaseId or HasInstanceId first, and the property comments say what a NULL turns into. The alerting configuration builds its name lookup from an id through GetDatabaseNameFromIdQueryString, and I leave that method and its text alone.

Two existing comments need attention. The one in CreateHostDatabaseItem says that a DBNull in any of the three integer columns throws, which would now be false for two of them, so it has to name the key only. The one in RetrieveHostDatabaseItems speaks of the empty table and the row order; it is the natural place to say that incomplete rows are listed and that a NULL database_identifier still stops the load.

A test should load the three rows above and pin the count, the order, and for Archive the ID, the name, DatabaseId equal to UNKNOWN_ID and HasDatabaseId false. A second row with a NULL instance_id should check the mirror case, and one with both NULL should show that the two flags are independent. A NULL database_identifier must still raise InvalidCastException. As CreateHostDatabaseItem is private and the public method takes a SqlConnection, these checks probably belong with tests that have a scratch database.

@@ -31,6 +31,12 @@
 		public const string INSTANCE_ID = "instance_id";
 
 		/// <summary>
+		/// Value of DatabaseId or InstanceId when the column is NULL in the table. It is not 0,
+		/// because 0 could be taken for an id that was really stored.
+		/// </summary>
+		public const int UNKNOWN_ID = -1;
+
+		/// <summary>
 		/// The key column database_identifier comes first. The factory reads columns by name, so
 		/// this order affects only FieldNames and the column list passed to SelectStar.
 		/// </summary>
@@ -39,6 +45,10 @@
 				DATABASE_IDENTIFIER, DATABASE_ID, DATABASE_NAME, INSTANCE_ID
 			};
 
+		/// <summary>
+		/// The database_id column, or UNKNOWN_ID when the row has a NULL there. Check
+		/// HasDatabaseId before matching on this value.
+		/// </summary>
 		public int DatabaseId
 		{
 			get
@@ -63,6 +73,32 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the row was read with a NULL database_id.
+		/// </summary>
+		public bool HasDatabaseId
+		{
+			get
+			{
+				return _databaseId != UNKNOWN_ID;
+			}
+		}
+
+		/// <summary>
+		/// False when the row was read with a NULL instance_id.
+		/// </summary>
+		public bool HasInstanceId
+		{
+			get
+			{
+				return _instanceId != UNKNOWN_ID;
+			}
+		}
+
+		/// <summary>
+		/// The instance_id column, or UNKNOWN_ID when the row has a NULL there. Check
+		/// HasInstanceId before matching on this value.
+		/// </summary>
 		public int InstanceId
 		{
 			get
@@ -93,7 +129,9 @@
 			List<HostDatabaseItem> items = new List<HostDatabaseItem>();
 
 			// An empty table gives an empty list; items keep the row order of the returned
-			// DataTable.
+			// DataTable. A row with a NULL database_id or instance_id is listed like any other, so
+			// one incomplete row does not hide the rest. A NULL database_identifier still throws,
+			// because an item without its key cannot be identified.
 			DataTable tableItems = SelectStar( sqlConnection, TABLE_NAME, ALL_FIELDS );
 
 			foreach( DataRow row in tableItems.Rows )
@@ -123,20 +161,35 @@
 		private static HostDatabaseItem CreateHostDatabaseItem( DataRow row )
 		{
 			// The object initializer can use the private and protected setters because it runs
-			// inside the class. Convert.ToInt32 throws InvalidCastException on a DBNull in any of
-			// the three integer columns, which aborts the whole retrieval.
+			// inside the class. Convert.ToInt32 throws InvalidCastException on a DBNull in the key
+			// column database_identifier, which aborts the whole retrieval. The other two integer
+			// columns only describe the database, so a DBNull there becomes UNKNOWN_ID.
 			HostDatabaseItem item = new HostDatabaseItem()
 				{
 					ID = Convert.ToInt32( row[DATABASE_IDENTIFIER] ),
-					DatabaseId = Convert.ToInt32( row[DATABASE_ID] ),
+					DatabaseId = ReadOptionalId( row, DATABASE_ID ),
 					DatabaseName = Convert.ToString( row[DATABASE_NAME] ),
-					InstanceId = Convert.ToInt32( row[INSTANCE_ID] ),
+					InstanceId = ReadOptionalId( row, INSTANCE_ID ),
 					DatabaseStatus = DatabaseItemStatus.Inserted
 				};
 
 			return item;
 		}
 
+		/// <summary>
+		/// Reads an integer column that may be NULL. Only a NULL gives UNKNOWN_ID; a value that
+		/// cannot be converted still throws, since that points to a wrong column type.
+		/// </summary>
+		private static int ReadOptionalId( DataRow row, string columnName )
+		{
+			if( row.IsNull( columnName ) )
+			{
+				return UNKNOWN_ID;
+			}
+
+			return Convert.ToInt32( row[columnName] );
+		}
+
 		#endregion
 
 		#region Constructors
